Dragging the header on the Action List view can push the grid's stored height ratio out of the 0 to 1 range. A large header leaves the grid with no height at all. The grid should always keep a minimum visible height and never be stretched beyond the full view.

When the user resizes the header, HeaderSizeUpdated finds the ActionList grid state and subtracts the header's change straight from HeightRatio. The comment beside it already says no clamping is done. Whatever the header gains comes off the grid without limit. Because the new ratio is saved with the view state, a grid squeezed to nothing, or to a negative ratio, stays that way in later sessions. It does not recover until the header is dragged back by the same amount.

I want a floor and a ceiling on the grid's share of the height. I will add two private constants, a minimum of 0.1 and a maximum of 1.0. HeaderSizeUpdated will work out the new ratio as it does now and then clamp it with Math.Min and Math.Max. System is already imported, so nothing new is needed. I prefer this to clamping the header value itself. The header resize belongs to the base view and is shared with other views, while this override is the only place that knows how the action list grid responds. Keeping the constants private leaves the public surface unchanged. The default of 0.83 set in DefaultGridControlState lies inside the range, so freshly initialised views are unaffected.

Two worked cases. With the grid at 0.83 and the header going from 0.17 to 0.95, the present code stores about 0.05, and a larger drag would go below zero. The new code stores 0.1. With the grid at 0.83 and the header shrinking from 0.30 to 0.0, the present code stores about 1.13, and the new code stores 1.0. An ordinary move from 0.17 to 0.20 still gives about 0.80 under both, since the result is already inside the bounds.

A saved state that is already out of range is only corrected the next time the header is resized. That matches how this method is triggered, and I will leave it that way. The comment about no clamping becomes false and has to be rewritten. A test should check three things: a large header growth stops at the minimum, a large shrink stops at the maximum, and a small change still moves the ratio by exactly the header's difference.

@@ -15,6 +15,21 @@
     [XmlType("ActionListViewState")]
     public class ActionListViewState : ViewState
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest share of the view height the action list grid may keep when the header is resized,
+        /// so the grid can never be dragged out of sight.
+        /// </summary>
+        private const float MinimumGridHeightRatio = 0.1f;
+
+        /// <summary>
+        /// The largest share of the view height the action list grid may be given when the header is resized.
+        /// </summary>
+        private const float MaximumGridHeightRatio = 1.0f;
+
+        #endregion
+
         #region Constructors
 
         public ActionListViewState(Guid xiGuid, eViewType xiType, string xiName)
@@ -261,9 +276,10 @@
             if (lState != null)
             {
                 // Whatever the header gains the grid loses. For example, a header going from 0.17
-                // to 0.20 moves the grid from 0.83 to 0.80. No clamping is done, so the ratio can
-                // leave the 0 to 1 range.
-                lState.HeightRatio += xiOldValue - xiNewValue;
+                // to 0.20 moves the grid from 0.83 to 0.80. The result is held between the minimum
+                // and maximum grid ratios so the grid never disappears or overflows the view.
+                float lfNewRatio = lState.HeightRatio + (xiOldValue - xiNewValue);
+                lState.HeightRatio = Math.Max(MinimumGridHeightRatio, Math.Min(MaximumGridHeightRatio, lfNewRatio));
             }
         }
 
